When a numbering gap is only partly explained by inutilizacoes, the gap report still says that the whole range is missing, including numbers that were properly voided. Whoever reads the row then has to cross-check those ranges by hand. The message should name only the numbers that are really unaccounted for. Gaps with no inutilizacao should read as they do today, and fully covered gaps should stay out.

The loop computes `inicioFaixa` and `fimFaixa` from two neighbouring numbers, then asks `FaixaCobertaPorInutilizacoes` a yes or no question. If the answer is no, `msgSalto` is built from the full range. The helper does know where the holes are, because it sweeps the ranges and notices when one starts beyond `proximoEsperado + 1`, but it returns false there and throws that knowledge away. So a gap that is mostly voided reads exactly like one that nobody has touched.

With previous number 10, current number 14 and an inutilizacao of 12 to 13, the helper returns false because 12 is greater than 11, and the row says "números 11 a 13 não encontrados". Only 11 is missing, so the text should be "número 11 não encontrado". With 10 and 20 and an inutilizacao of 13 to 15, the present text claims 11 a 19; it should say "números 11 a 12, 16 a 19 não encontrados".

I turn the helper into one that returns the uncovered stretches, and an empty list takes over the role of true. The sweep stays the same: a range starting past the next expected number records a hole that ends just before it, and after the loop anything left up to `fim` is the last hole. The early return can go, since the filter only admits ranges with `NumeroInicial <= fim`, and once the sweep has reached `fim` none of those can open another hole. The sweep still relies on ascending `NumeroInicial`, so the comment about sorting remains valid but has to mention the new helper name.

I considered emitting one row per uncovered stretch. That would change how many rows a single jump produces, and `NumeroAnterior`, taken from the neighbouring movement, would repeat across rows or need a new meaning. Keeping one row per jump and listing the stretches in the message is the smaller change for whoever consumes the report. The singular wording can no longer depend on the distance between the two movements; it has to apply when exactly one number is left over, which means one stretch whose ends are equal. Two isolated numbers, such as 11 and 13 around a voided 12, take the plural: "números 11, 13 não encontrados".

Tests should pin the untouched cases first: no inutilizacao between 10 and 14 still gives "números 11 a 13 não encontrados", 10 and 12 still gives the singular text for 11, and adjacent ranges 11-11 and 12-15 still suppress the row for 11 to 13. After that come a hole at the start, at the end, in the middle and on both sides, plus overlapping ranges and ranges that extend past either end of the gap, where only numbers inside the gap may appear. Anything that parses the message text would notice the comma-separated form, though that is probably only shown to people.

@@ -151,7 +151,7 @@
                 // The model string is converted to int because Inutilizacao.Modelo is compared as
                 // a number.
                 var modeloGrupo = grupo.Key.Modelo.ToInt();
-                // Sorting by NumeroInicial is required, because FaixaCobertaPorInutilizacoes
+                // Sorting by NumeroInicial is required, because ObterFaixasNaoCobertas
                 // sweeps the ranges left to right.
                 var inutilizacoesDoGrupo = listaInutilizacoes
                     .Where(x => x.Modelo == modeloGrupo && x.Serie == grupo.Key.Serie)
@@ -171,13 +171,16 @@
                     var inicioFaixa = movAnterior.Numero + 1;
                     var fimFaixa = movAtual.Numero - 1;
 
-                    if (FaixaCobertaPorInutilizacoes(inicioFaixa, fimFaixa, inutilizacoesDoGrupo)) continue;
-
-                    // The difference minus one is the count of missing numbers; 10 and 12 leave
-                    // only 11, so the singular message is used.
-                    var msgSalto = movAtual.Numero - movAnterior.Numero - 1 == 1
-                        ? $"Salto de numeração: número {inicioFaixa} não encontrado"
-                        : $"Salto de numeração: números {inicioFaixa} a {fimFaixa} não encontrados";
+                    var faixasNaoCobertas = ObterFaixasNaoCobertas(inicioFaixa, fimFaixa, inutilizacoesDoGrupo);
+                    if (faixasNaoCobertas.Count == 0) continue;
+
+                    var descricaoFaixas = string.Join(", ", faixasNaoCobertas.Select(faixa =>
+                        faixa.Inicio == faixa.Fim ? $"{faixa.Inicio}" : $"{faixa.Inicio} a {faixa.Fim}"));
+
+                    // The singular message is used only when exactly one number is left uncovered.
+                    var msgSalto = faixasNaoCobertas.Count == 1 && faixasNaoCobertas[0].Inicio == faixasNaoCobertas[0].Fim
+                        ? $"Salto de numeração: número {descricaoFaixas} não encontrado"
+                        : $"Salto de numeração: números {descricaoFaixas} não encontrados";
                     listMovimentacaoRetorno.Add(new MovimentacaoSaltoNumeracaoDto
                     {
                         NumeroAnterior = movAnterior.Numero,
@@ -195,22 +198,23 @@
         }
 
         /// <summary>
-        /// Sweeps the ranges, keeping in proximoEsperado the highest number covered so far, which
-        /// starts at inicio - 1. A range starting after proximoEsperado + 1 leaves a hole and
-        /// returns false. Example for 11 to 13: ranges 11-11 and 12-15 move it 10, 11, 15, so the
-        /// result is true; a single range 12-13 returns false because 12 &gt; 11. With no
-        /// overlapping range the result is false.
-        /// </summary>
-        private static bool FaixaCobertaPorInutilizacoes(long inicio, long fim, IEnumerable<Inutilizacao> inutilizacoes)
-        {
-            var proximoEsperado = inicio - 1;
+        /// Sweeps the ranges, keeping in ultimoCoberto the highest number covered so far, which
+        /// starts at inicio - 1, and returns the stretches between inicio and fim that no range
+        /// covers. Example for 11 to 13: ranges 11-11 and 12-15 move it 10, 11, 15, so the result
+        /// is empty; a single range 12-13 leaves 11-11. With no overlapping range the result is
+        /// the whole stretch.
+        /// </summary>
+        private static List<(long Inicio, long Fim)> ObterFaixasNaoCobertas(long inicio, long fim, IEnumerable<Inutilizacao> inutilizacoes)
+        {
+            var faixas = new List<(long Inicio, long Fim)>();
+            var ultimoCoberto = inicio - 1;
             foreach (var h in inutilizacoes.Where(x => x.NumeroInicial <= fim && x.NumeroFinal >= inicio))
             {
-                if (h.NumeroInicial > proximoEsperado + 1) return false;
-                if (h.NumeroFinal > proximoEsperado) proximoEsperado = h.NumeroFinal;
-                if (proximoEsperado >= fim) return true;
+                if (h.NumeroInicial > ultimoCoberto + 1) faixas.Add((ultimoCoberto + 1, h.NumeroInicial - 1));
+                if (h.NumeroFinal > ultimoCoberto) ultimoCoberto = h.NumeroFinal;
             }
-            return proximoEsperado >= fim;
+            if (ultimoCoberto < fim) faixas.Add((ultimoCoberto + 1, fim));
+            return faixas;
         }
 
         /// <summary>
